The confirmation shown before the Gaming Profile changes doesn't always match what is about to happen. If the request doesn't say on or off and the profile is already on, the second step is labelled as turning it on, yet confirming it restores the old settings. Even an explicit "turn off" request asks a generic question and warns about battery use and noting the current state, which only makes sense when turning on. The label, button, question and points should describe the real operation in each case. The texts for turning on must stay as they are.

The second step is the one the person has to approve, so its wording is what they agree to. At present that wording and the actual choice come from two different rules. Passi computes spegnere from the phrase alone, and only a direction equal to "off" makes it true. Guarda computes attiva from the phrase and the current state, so a phrase that gives no direction works as a toggle. The comment above spegnere admits as much: it says that only labels are affected, because Guarda decides again from the real state.

That comment plays the mismatch down. Take a phrase for which Direzione returns neither "on" nor "off", with the profile already on. In Passi, spegnere is false, so the label reads "Turning on the Gaming Profile" and the button "Turn on the Gaming Profile". In Guarda, dir != "off" is true, dir == "on" is false and !stato.Attiva is false, so attiva is false and the run is a restore. The person presses a button that says turn on, and the profile goes off.

There is a second fault that doesn't depend on toggling. Conferma and PuntiConferma never look at spegnere at all. With an explicit "off", the label and the button are right, but the question is still "Change the power plan and Windows Game Mode?". The points still say that I note down how it is now and that a laptop battery lasts less. Both describe turning on. In front of a restore they are misleading, and the battery warning is the wrong way round for someone who is leaving the profile.

Both faults have one cause: the step is written as a single object with a few conditionals in it, fed by a weaker rule than the one that decides. I want one rule for the decision, used in both places, and one complete description of the step per operation. The rule moves into VoglioAttivare, which takes the direction and whether the profile is already on. It keeps the present expression unchanged: dir != "off" && (dir == "on" || !giaAttivo). Guarda calls it with the state it has just read, so its decision is the same as today for every input.

Passi now needs the state, but only when the phrase leaves the choice open. For "on" and "off" the second argument can't alter the result, so I skip the read there and the explicit requests cost nothing more than they do now. For anything else Passi asks Attrezzi for LeggiStatoGioco, the same call Guarda relies on. It is a read, which fits a method that only prepares steps, and the toggle case simply reads the state twice.

Running the first example through the new lines, dir is neither word, stato.Attiva is true, and VoglioAttivare returns false. Passi picks PassoRipristina, so the label becomes "Putting everything back", the button "Put it back", and the question asks whether to put the plan and Game Mode back as they were. Guarda reaches false by the same function. With the profile off and the same phrase, both get true, and the step is the turning-on one, exactly as worded today.

The second example is the explicit "off". Passi doesn't read the state, VoglioAttivare returns false because of its first condition, and the restore step is chosen. The label, progress text and button are the strings already used for that case. What changes is the question and the two points. They now say that I use the values noted when the profile was turned on, and that typing "turn on the gaming profile" brings it back.

I considered having Passi fix the choice and hand it to Guarda, through the context or by capturing it in the delegate, so that it would be decided only once. I don't like that here. Passi tolerates a null contesto, and in that case the direction is computed from an empty string. If steps built that way were later run with a real phrase asking to turn off, a captured choice would turn the profile on. Letting Guarda decide from the context it actually receives keeps the operation tied to the request.

The price of that is a small window. If the profile is switched elsewhere after Passi has built the steps and before Guarda runs, an undirected request can still end up with wording for the other operation. That takes a change at just that moment, not merely an undirected phrase with the profile on, as it does today. I accept it rather than add a new way of stopping the run, which would be a separate decision about behaviour.

The other edge is a state that can't be read while the steps are being built. With a null contesto, a null Attrezzi or a null result, stato is null, giaAttivo is false, and an undirected phrase gets the turning-on wording, which is what it gets now. Guarda then makes its own attempt and refuses to touch anything if that one fails too. I use null-conditional access so that Passi stays as tolerant as it is today. Whether LeggiStatoGioco can throw instead of returning null still has to be checked; Guarda calls it without a catch, so probably it doesn't.

For the step itself I prefer two small methods, PassoAttiva and PassoRipristina, to more conditionals inside one initializer. With the question and the points included, nearly every property would be a ternary, and that shape is how two of them came to be forgotten. Side by side, each operation can be read in full. Chiave stays "gioco.applica" in both, Livello stays Giallo and Esegui stays Applica, so whatever identifies the step by key sees no difference. The turning-on texts are carried over word for word.

The progress sentence exists twice at the moment, once as Avanzamento and once in the line Applica passes to c.Dico, with identical strings. Since the aim is that everything said about the operation agrees, I give it a single home in TestoAvanzamento and use it in all three spots. The spoken text doesn't change. The header comment and the class remarks also need to follow, because the header says Passi only reads the direction, and that stops being true.

Nothing changes for the code that uses the class. It is created with new SkillGioco() alongside the other skills, and I add no constructor and leave the signature of Passi alone. The new members are all private and static. What a user does notice is limited to the second step: the restore wording for an undirected request while the profile is on, and the new question and points whenever the operation is a restore.

A test should build the steps with a fake tool set and pin the pairing, not just the strings. For no direction with the profile on, the second step should carry the restore button, and running Guarda then Applica should call ModalitaGioco with false. For no direction with the profile off it should carry the turning-on button and pass true. An explicit "off" should have no battery point, and an explicit "on" should keep its current question and both points. A null contesto and an unreadable state should both still yield two steps with the turning-on wording.

@@ -1,7 +1,8 @@
 /*
  * Switches the gaming profile on or off in two steps that share data through the context. Passi
- * reads the request's direction once, only to word the second step. Guarda reads the current
- * state, decides whether to turn the profile on or off, stores that choice and the prior state
+ * works out whether the request turns the profile on or off, only to choose how the second step
+ * is worded; when the request names no direction, it reads the current state for that. Guarda
+ * reads the current state, decides by the same rule, stores that choice and the prior state
  * under two keys, and stops early when nothing would change. Applica reads those keys back, calls
  * ModalitaGioco, reads the state again to verify the change, and records a log entry with an undo
  * key when the profile was turned on. If the keys were never written, Applica falls back to false,
@@ -18,7 +19,8 @@
 /// </summary>
 /// <remarks>
 /// Due passi: il primo legge e si segna lo stato attuale senza toccare niente; il secondo, dopo la conferma, attiva il
-/// profilo o rimette le cose com'erano e verifica il risultato.
+/// profilo o rimette le cose com'erano e verifica il risultato. La conferma è scritta per quella delle due cose che
+/// sta per succedere, anche quando la richiesta non dice se accendere o spegnere.
 /// </remarks>
 public sealed class SkillGioco : ISkill
 {
@@ -44,9 +46,12 @@
     // Il primo passo non tocca niente: mostra com'è adesso.
     public List<PassoSkill> Passi(ContestoSkill contesto)
     {
-        // Only "off" counts here: any other direction, including none, words the second step as
-        // turning on. This affects labels only, because Guarda decides again from the real state.
-        bool spegnere = MappaImpostazioni.Direzione(contesto != null ? contesto.Frase : "") == "off";
+        string dir = MappaImpostazioni.Direzione(contesto != null ? contesto.Frase : "");
+        // The state matters only when the phrase leaves the choice open. If it cannot be read here,
+        // the second step is worded as turning on, and Guarda makes its own attempt at reading it.
+        StatoGioco? stato = dir == "on" || dir == "off" ? null : contesto?.Attrezzi?.LeggiStatoGioco();
+        // This chooses the wording only: Guarda applies the same rule again to the state it reads.
+        bool attiva = VoglioAttivare(dir, stato != null && stato.Attiva);
 
         return new List<PassoSkill>
         {
@@ -61,24 +66,67 @@
                 Esegui        = Guarda
             },
 
-            // Lo stesso passo, a seconda della richiesta: attiva il profilo o rimette com'era.
-            new PassoSkill
-            {
-                Chiave        = "gioco.applica",
-                Etichetta     = spegnere ? Loc.T("Rimetto tutto com'era", "Putting everything back") : Loc.T("Attivo il Profilo Gioco", "Turning on the Gaming Profile"),
-                Avanzamento   = spegnere ? Loc.T("Sto rimettendo le cose com'erano…", "Putting things back as they were…") : Loc.T("Sto attivando il Profilo Gioco…", "Turning on the Gaming Profile…"),
-                Livello       = LivelloPasso.Giallo,
-                Conferma      = Loc.T("Cambiare il piano energetico e la Modalità gioco di Windows?", "Change the power plan and Windows Game Mode?"),
-                Comando       = spegnere ? Loc.T("Rimetti com'era", "Put it back") : Loc.T("Attiva il Profilo Gioco", "Turn on the Gaming Profile"),
-                PuntiConferma = new List<string>
-                {
-                    Loc.T("Mi segno com'è adesso: con \"disattiva il profilo gioco\" rimetto esattamente questo.",
-                          "I note down how it is now: with \"turn off the gaming profile\" I put back exactly this."),
-                    Loc.T("Consuma di più: su un portatile la batteria dura meno.",
-                          "It uses more power: on a laptop the battery lasts less.")
-                },
-                Esegui        = Applica
-            }
+            // Lo stesso passo, a seconda di cosa sta per succedere: attiva il profilo o rimette com'era.
+            attiva ? PassoAttiva() : PassoRipristina()
+        };
+    }
+
+    /// <summary>
+    /// The one rule for the direction, shared by Passi (wording) and Guarda (the actual choice). An
+    /// explicit "off" always means turn off, and an explicit "on" always means turn on. Any other
+    /// direction toggles: a profile that is already on gets restored, one that is off gets turned on.
+    /// </summary>
+    private static bool VoglioAttivare(string dir, bool giaAttivo) =>
+        dir != "off" && (dir == "on" || !giaAttivo);
+
+    /// <summary>
+    /// The progress text of the second step, also spoken by Applica while it works.
+    /// </summary>
+    private static string TestoAvanzamento(bool attiva) => attiva
+        ? Loc.T("Sto attivando il Profilo Gioco…", "Turning on the Gaming Profile…")
+        : Loc.T("Sto rimettendo le cose com'erano…", "Putting things back as they were…");
+
+    // Il secondo passo quando il profilo si accende.
+    private static PassoSkill PassoAttiva()
+    {
+        return new PassoSkill
+        {
+            Chiave        = "gioco.applica",
+            Etichetta     = Loc.T("Attivo il Profilo Gioco", "Turning on the Gaming Profile"),
+            Avanzamento   = TestoAvanzamento(true),
+            Livello       = LivelloPasso.Giallo,
+            Conferma      = Loc.T("Cambiare il piano energetico e la Modalità gioco di Windows?", "Change the power plan and Windows Game Mode?"),
+            Comando       = Loc.T("Attiva il Profilo Gioco", "Turn on the Gaming Profile"),
+            PuntiConferma = new List<string>
+            {
+                Loc.T("Mi segno com'è adesso: con \"disattiva il profilo gioco\" rimetto esattamente questo.",
+                      "I note down how it is now: with \"turn off the gaming profile\" I put back exactly this."),
+                Loc.T("Consuma di più: su un portatile la batteria dura meno.",
+                      "It uses more power: on a laptop the battery lasts less.")
+            },
+            Esegui        = Applica
+        };
+    }
+
+    // Il secondo passo quando si torna allo stato di prima: stessa chiave, ma domanda e punti suoi.
+    private static PassoSkill PassoRipristina()
+    {
+        return new PassoSkill
+        {
+            Chiave        = "gioco.applica",
+            Etichetta     = Loc.T("Rimetto tutto com'era", "Putting everything back"),
+            Avanzamento   = TestoAvanzamento(false),
+            Livello       = LivelloPasso.Giallo,
+            Conferma      = Loc.T("Rimettere il piano energetico e la Modalità gioco di Windows com'erano prima?", "Put the power plan and Windows Game Mode back as they were before?"),
+            Comando       = Loc.T("Rimetti com'era", "Put it back"),
+            PuntiConferma = new List<string>
+            {
+                Loc.T("Uso quello che mi ero segnato all'attivazione: i tuoi valori di prima, non quelli predefiniti.",
+                      "I use what I noted down when it was turned on: your earlier values, not some default."),
+                Loc.T("Per riavere il profilo basta scrivere \"attiva il profilo gioco\".",
+                      "To have the profile back, just type \"turn on the gaming profile\".")
+            },
+            Esegui        = Applica
         };
     }
 
@@ -100,11 +148,9 @@
                 Loc.T("Non sono riuscito a leggere lo stato attuale del computer, quindi non tocco niente.", "I wasn't able to read the computer's current state, so I'm touching nothing."));
         }
 
-        string dir = MappaImpostazioni.Direzione(c.Frase);
-        // An explicit "off" always means turn off, and an explicit "on" always means turn on. Any
-        // other direction toggles the current state: with no direction, stato.Attiva true gives
-        // attiva false (restore), and Attiva false gives attiva true.
-        bool attiva = dir != "off" && (dir == "on" || !stato.Attiva);
+        // The real decision, from the state just read. Passi worded the second step by this same
+        // rule, so the confirmation describes the operation chosen here.
+        bool attiva = VoglioAttivare(MappaImpostazioni.Direzione(c.Frase), stato.Attiva);
 
         // The choice and the prior state are stored even when the check below ends the run.
         c.Scrivi(ChiaveVoglio, attiva);
@@ -150,7 +196,7 @@
         bool attiva = c.Leggi<bool>(ChiaveVoglio, false);
         StatoGioco? prima = c.Leggi<StatoGioco?>(ChiavePrima, null);
 
-        c.Dico(attiva ? Loc.T("Sto attivando il Profilo Gioco…", "Turning on the Gaming Profile…") : Loc.T("Sto rimettendo le cose com'erano…", "Putting things back as they were…"));
+        c.Dico(TestoAvanzamento(attiva));
 
         // ModalitaGioco receives only the direction. The prior state read above is used here only
         // for the log text.
